A communication cluster reference can end up with a DEST that disagrees with the object it holds. Assigning an unsupported object throws, yet the old target is already gone by then. When DEST names another cluster kind than the stored object, callers just get null, exactly as for an empty reference, and cannot find or repair the cause. Wanted: a rejected assignment leaves the reference untouched, and callers can detect the disagreement, learn the object's real kind and bring DEST in line. An unknown DEST in XML should still raise an ArgumentException, but quote the value and list the known ones.

The reference carries two pieces of state that are supposed to agree: the stored object behind TargetAsReferrable and the Dest value. Nothing in the class treats them as a pair. The Target setter writes one and then the other, the getter trusts Dest alone, and the Dest setter accepts anything. I want the pair to be hard to break through Target, and visible and repairable when it breaks by another route.

The clearest fault is in the Target setter. It assigns TargetAsReferrable first and only then goes through the type tests. An object that is none of the five cluster types reaches the last branch and throws AutosarArgumentOutOfRangeException, but by that point the previous target has been replaced and Dest still describes the previous one.

Take a reference that holds a CanCluster with Dest at CAN_CLUSTER, and assign some other packageable element. Today the exception is thrown, the foreign element stays stored, Dest remains CAN_CLUSTER, and the next read of Target casts that element to CanCluster and gives null. With the check placed first, the same exception with the same text is thrown, and Target afterwards still returns the original CanCluster.

The second weakness is the silent null in the getter. It picks a cast from Dest, so a LinCluster stored under ETHERNET_CLUSTER comes back as null. An empty reference gives null as well. A caller that sees null has no way to know whether the target is missing or whether DEST is wrong, and those two need quite different handling.

I considered making the getter ignore Dest and return whatever supported cluster is stored. That would be shorter, but it changes what existing code gets for a contradictory reference, and some of that code may rely on null to mean that the reference is unusable. The getter therefore keeps its answer, and the extra information is offered beside it.

I also considered having the Dest setter reject a value that contradicts the stored object. That is riskier, because ReadFromXml assigns Dest through the same property, and a reference that already holds a target could then fail halfway through reading. The configuration classes that own such references, CanTpConfig and UdpNmCluster among them, create the object once and later call ReadFromXml on it, so I leave that path permissive.

What callers gain is three members. TargetKind reports the kind of the stored object whatever Dest says, and is null when there is no object or an unsupported one. HasDestConflict is true when something is stored but Target does not hand it out. AlignDestWithTarget sets Dest to the real kind and returns whether it changed anything.

For the LinCluster under ETHERNET_CLUSTER, Target is still null, but HasDestConflict is now true and TargetKind is LIN_CLUSTER. After AlignDestWithTarget returns true, Dest is LIN_CLUSTER, Target returns the LinCluster, and the DEST attribute is written as LIN-CLUSTER. I do not want the writer to make that correction by itself, since saving a file should not quietly alter data that the caller has not agreed to change.

These members need to go from an object to its kind and from a Dest value to the type it allows. The present getter and setter each spell out one of those directions as a chain of five tests. A third and fourth chain would be easy to get out of step, so I describe each kind once in a small static table and let both directions search it. The table keeps the order of the setter's tests, because the first match decides, and so an object gets the same Dest as before even if it satisfies more than one entry.

Each entry holds a predicate with a plain type test, which keeps the semantics of the existing is and as checks, including subclasses. A null object fails every predicate, so an empty reference still yields null from Target and from TargetKind without a special case. A Dest value with no entry in the table also still gives null from the getter.

Assigning null needs care. Today it clears the stored object, matches no branch and leaves Dest alone. I keep exactly that: the kind lookup is skipped for null, the null is stored, and Dest is not touched. An unsupported object can probably still arrive through the base property directly; in that case HasDestConflict is true, TargetKind is null, and AlignDestWithTarget returns false without guessing at a value.

DEST also gets out of hand when it comes from XML. The reader turns hyphens into underscores and passes the result to Enum.Parse, so its failure speaks about the enum spelling and not about what stands in the file. With DEST="FOO-CLUSTER" the parser is given FOO_CLUSTER. I keep Enum.Parse, so every value accepted now is still accepted, and wrap its ArgumentException in another ArgumentException that quotes FOO-CLUSTER, lists the known values in their XML spelling and keeps the first exception as the inner one. Handlers for ArgumentException keep working; only the message differs.

The list in that message comes from the enum and not from the table, because the enum is what decides whether a DEST can be read. Should it hold a member that has no entry in the table, listing the table would give the user a wrong picture. The underscore-to-hyphen rule moves into one helper that serves both the writer and this message, and the attribute text stays what it is today.

Tests should pin down the rejected assignment first: the exception is thrown, and both Target and Dest are unchanged afterwards. Next come the five kinds, each assigned through Target and checked for its Dest, then null keeping Dest. A contradictory reference should show the conflict, the real kind and a successful repair, while an empty one shows no conflict and a repair that returns false. Finally, an unknown DEST should raise an ArgumentException whose message contains the value as written in the XML.

@@ -8,7 +8,8 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     /// <summary>
-    /// Reference to any CommunicationCluster.
+    /// Reference to any CommunicationCluster. The DEST value names the kind of cluster, and
+    /// HasDestConflict tells whether it disagrees with the stored target object.
     /// </summary>
     public partial class CommunicationClusterObjectRef : AutosarObjectRef, IXmlFormat
     {
@@ -19,6 +20,19 @@
         /// is read from XML.
         /// </summary>
         private CommunicationClusterSubtypesEnum _dest;
+
+        /// <summary>
+        /// The cluster kinds this reference can point to. The order matters: the first kind that
+        /// accepts an object decides its DEST value.
+        /// </summary>
+        private static readonly ClusterKind[] _clusterKinds =
+        {
+            new ClusterKind(CommunicationClusterSubtypesEnum.CAN_CLUSTER, target => target is CanCluster),
+            new ClusterKind(CommunicationClusterSubtypesEnum.ETHERNET_CLUSTER, target => target is EthernetCluster),
+            new ClusterKind(CommunicationClusterSubtypesEnum.FLEXRAY_CLUSTER, target => target is FlexrayCluster),
+            new ClusterKind(CommunicationClusterSubtypesEnum.LIN_CLUSTER, target => target is LinCluster),
+            new ClusterKind(CommunicationClusterSubtypesEnum.TTCAN_CLUSTER, target => target is TtcanCluster)
+        };
     
         #endregion
     
@@ -43,7 +57,8 @@
         #region Public properties
         
         /// <summary>
-        /// Gets or sets the dest value.
+        /// Gets or sets the dest value. Setting it does not check the stored target object; use
+        /// HasDestConflict to find out whether the two agree.
         /// </summary>
         public CommunicationClusterSubtypesEnum Dest
         {
@@ -58,69 +73,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the target object of the reference.
+        /// Gets or sets the target object of the reference. Setting an object also sets Dest; an
+        /// object of an unsupported type is rejected and leaves the reference unchanged.
         /// </summary>
         public IPackageableElement Target
         {
           get
           {
-            // The getter uses Dest to choose the cast, so if Dest disagrees with the stored
-            // object's real type it returns null instead of the object.
-            if (Dest == CommunicationClusterSubtypesEnum.CAN_CLUSTER)
-            {
-              return TargetAsReferrable as CanCluster;
-            }
-            else if (Dest == CommunicationClusterSubtypesEnum.ETHERNET_CLUSTER)
-            {
-              return TargetAsReferrable as EthernetCluster;
-            }
-            else if (Dest == CommunicationClusterSubtypesEnum.FLEXRAY_CLUSTER)
-            {
-              return TargetAsReferrable as FlexrayCluster;
-            }
-            else if (Dest == CommunicationClusterSubtypesEnum.LIN_CLUSTER)
-            {
-              return TargetAsReferrable as LinCluster;
-            }
-            else if (Dest == CommunicationClusterSubtypesEnum.TTCAN_CLUSTER)
-            {
-              return TargetAsReferrable as TtcanCluster;
-            }
-            else {
-              // A Dest value outside the five cluster kinds gives null.
+            // Dest decides what is handed out, so a stored object of another kind gives null
+            // here. HasDestConflict tells that case from an empty reference.
+            ClusterKind kind = FindKindByDest(Dest);
+            if (kind == null)
+            {
               return null;
             }
-          }
-          set
-          {
-            // The reference is stored before the type is checked, so an unsupported type still
-            // replaces the target before the exception is thrown.
+
+            object target = TargetAsReferrable;
+            return kind.Accepts(target) ? (IPackageableElement)target : null;
+          }
+          set
+          {
+            // The type is checked before anything is stored, so a rejected object leaves both the
+            // target and Dest as they were. A null value only clears the reference.
+            ClusterKind kind = null;
+            if (value != null)
+            {
+              kind = FindKindByTarget(value);
+              if (kind == null)
+              {
+                throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+              }
+            }
+
             TargetAsReferrable = value;
-            if (value is CanCluster)
-            {
-               Dest = CommunicationClusterSubtypesEnum.CAN_CLUSTER;
-            }
-            else if (value is EthernetCluster)
-            {
-               Dest = CommunicationClusterSubtypesEnum.ETHERNET_CLUSTER;
-            }
-            else if (value is FlexrayCluster)
-            {
-               Dest = CommunicationClusterSubtypesEnum.FLEXRAY_CLUSTER;
-            }
-            else if (value is LinCluster)
-            {
-               Dest = CommunicationClusterSubtypesEnum.LIN_CLUSTER;
-            }
-            else if (value is TtcanCluster)
-            {
-               Dest = CommunicationClusterSubtypesEnum.TTCAN_CLUSTER;
-            }
-            else if (value != null)
-            {
-              // A null value skips this branch and only clears the reference; any other
-              // unsupported type throws here.
-              throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+            if (kind != null)
+            {
+              Dest = kind.Dest;
             }
           }
         }
@@ -203,6 +191,57 @@
           {
             this.Target = value;
           }
+        }
+
+        #endregion
+
+        #region Agreement of DEST and target
+
+        /// <summary>
+        /// Gets the kind of the stored target object, whatever Dest says. The value is null if
+        /// no object is stored or if its type is not supported.
+        /// </summary>
+        public CommunicationClusterSubtypesEnum? TargetKind
+        {
+          get
+          {
+            ClusterKind kind = FindKindByTarget(TargetAsReferrable);
+            if (kind == null)
+            {
+              return null;
+            }
+
+            return kind.Dest;
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an object is stored that Target does not return,
+        /// because Dest names another kind of cluster.
+        /// </summary>
+        public bool HasDestConflict
+        {
+          get
+          {
+            return TargetAsReferrable != null && Target == null;
+          }
+        }
+
+        /// <summary>
+        /// Sets Dest to the kind of the stored target object if the two disagree.
+        /// </summary>
+        /// <returns>True if Dest was changed; false if there was no conflict or if the stored
+        /// object is of an unsupported type.</returns>
+        public bool AlignDestWithTarget()
+        {
+          CommunicationClusterSubtypesEnum? kind = TargetKind;
+          if (!kind.HasValue || !HasDestConflict)
+          {
+            return false;
+          }
+
+          Dest = kind.Value;
+          return true;
         }
 
         #endregion
@@ -236,7 +275,7 @@
           xmlWriter.WriteStartAttribute("DEST");
           // Enum names use underscores while XML uses hyphens, so CAN_CLUSTER is written as
           // "CAN-CLUSTER".
-          xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+          xmlWriter.WriteString(ToXmlName(Dest));
           xmlWriter.WriteEndAttribute();
 
           // The path is the element's text and must come after every attribute.
@@ -270,9 +309,8 @@
             }
             else if (xmlReader.LocalName == "DEST")
             {
-              // This reverses the hyphen mapping used when writing. An unrecognised DEST value
-              // makes Enum.Parse throw an ArgumentException.
-              Dest = (CommunicationClusterSubtypesEnum)Enum.Parse(typeof(CommunicationClusterSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+              // An unrecognised DEST value throws an ArgumentException that lists the known ones.
+              Dest = ParseXmlName(xmlReader.ReadContentAsString());
             }
           }
           // The reader must move back to the element before IsEmptyElement is checked and before
@@ -301,5 +339,62 @@
           }
         }
         #endregion
+
+        #region Cluster kinds
+
+        private static ClusterKind FindKindByDest(CommunicationClusterSubtypesEnum dest)
+        {
+          return _clusterKinds.FirstOrDefault(kind => kind.Dest == dest);
+        }
+
+        private static ClusterKind FindKindByTarget(object target)
+        {
+          return _clusterKinds.FirstOrDefault(kind => kind.Accepts(target));
+        }
+
+        /// <summary>
+        /// Converts a DEST value to its XML spelling, which has hyphens instead of underscores.
+        /// </summary>
+        private static string ToXmlName(CommunicationClusterSubtypesEnum dest)
+        {
+          return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts the XML spelling of a DEST value back to the enum value.
+        /// </summary>
+        private static CommunicationClusterSubtypesEnum ParseXmlName(string xmlName)
+        {
+          try
+          {
+            return (CommunicationClusterSubtypesEnum)Enum.Parse(typeof(CommunicationClusterSubtypesEnum), xmlName.Replace("-", "_"));
+          }
+          catch (ArgumentException exception)
+          {
+            string[] knownNames = Enum.GetValues(typeof(CommunicationClusterSubtypesEnum))
+              .Cast<CommunicationClusterSubtypesEnum>()
+              .Select(dest => ToXmlName(dest))
+              .ToArray();
+            throw new ArgumentException("Unknown DEST value '" + xmlName + "'. Known values: " + string.Join(", ", knownNames), exception);
+          }
+        }
+
+        /// <summary>
+        /// Connects a DEST value with the test for the objects it stands for.
+        /// </summary>
+        private sealed class ClusterKind
+        {
+          public ClusterKind(CommunicationClusterSubtypesEnum dest, Func<object, bool> accepts)
+          {
+            Dest = dest;
+            Accepts = accepts;
+          }
+
+          public CommunicationClusterSubtypesEnum Dest { get; private set; }
+
+          public Func<object, bool> Accepts { get; private set; }
+        }
+
+        #endregion
     }
 }
